When an order contains an offer, the grouped receipt rows misread some of its sub-items. A sub-item whose own name contains an "x" followed by a space, such as "Mix Grill", is treated as if it began with a count, and that stops the grouping, so the rest of the order gets no grouped rows. A sub-item written without a count is always recorded as one, however many offers were sold. Only a real leading count should be read as a count, names should stay whole, and every sub-item should be multiplied by the offer quantity, so the grouped receipt matches the sale.

The trouble sits in how DecodeOrderItemsInfo turns each sub-item line of an offer into a quantity and a name. It asks whether the line holds "x " anywhere, and if so converts whatever stands before the first 'x' to a number. That is right for "2x Burger", but the test says nothing about where the "x " is or whether digits come before it, so an ordinary word ending in x looks just like a count.

Take "Mix Grill" on an offer line with OrderItemQty 2. IndexOf("x ") returns 2, so the first branch runs, Substring(0, 2) yields "Mi", and Convert.ToInt32 throws a FormatException. The catch at the end of the method logs it and the method is over, so this sub-item and everything after it in the order get no grouped row. I want the same input to give the name "Mix Grill" with quantity 2, stored as "Mix Grill (offer)".

A second slip lies in the same expression. The text is trimmed before Substring, but the index of 'x' comes from the untrimmed text. With " 2x Burger" the index is 2, while the trimmed text has its 'x' at 1, so the piece to convert is "2x" and that throws as well. Trimming once and working only on the trimmed text removes the mismatch; with OrderItemQty 3 that line then gives 6 and "Burger".

The third problem is quieter because nothing fails. A line without "x " keeps itemqty at 1 and gets a "1x " prefix only so that the later cut works. So with OrderItemQty 3, "1x Burger" is recorded as 3 while plain "Burger" is recorded as 1, though the prefix itself says that the two mean the same. I take a missing count to mean one per offer and multiply it by the line quantity like any other. This alters recorded quantities for uncounted sub-items whenever more than one offer is sold, so it has to be stated as wanted behaviour. Whatever builds these descriptions probably never writes an already multiplied total without a count, but that is worth checking.

I could guard the existing branch with a stricter condition, but the quantity and the name are cut in two separate places, each searching for "x " again. If only the first became strict, the second would keep "Mix Grill" whole only because of the "1x " prefix added before it. Without a prefix to fall back on, the cut must happen only when a count was really found. So one small helper, SplitLeadingCount, decides both: it returns the count and hands back the name, and the loop no longer rewrites arr1 along the way. Catching the exception per sub-item would be weaker still, since the row would remain lost.

Inside the helper, int.TryParse on the text before the first "x " does the deciding. It accepts surrounding spaces, so "2 x Burger" still reads as 2. Text that is not a number, or is too large for an int, simply means there is no count, and the whole trimmed line becomes the name. A sub-item with a topping on a following line, such as "Pizza" followed by ", mix herbs", also stops failing, because "Pizza" and what follows it do not parse as a number. "2xBurger" with no space keeps its full text as the name, as it does now, and counts as one per offer.

The type number handling between the two cuts stays as it is, and so do the columns, the "(offer)" suffix, the zero price and the other fixed values in the INSERT. DecodeOrderItemsInfo is also called from the edit-and-pay code, so edited orders get the corrected quantities as well; its signature does not move. The method summary should say that sub-item quantities are per offer, since that is now a uniform rule.

A test should pin down the grouped rows of an offer sold more than once: "2x Burger" at quantity 3 gives 6, "Burger" at quantity 3 gives 3, and "Mix Grill" at quantity 2 gives 2 with its name whole. It should also place an ordinary line after the "Mix Grill" offer and check that this line gets its row, because losing the remaining lines is the most damaging effect today. A case with a leading space covers the index mismatch.

@@ -504,7 +504,8 @@
         /// sub-item of a "WW" line. The code is tested for "WW", "GP", "BB" and "DR" in that order,
         /// so a code containing several of these takes the first match. typeno and printorder are
         /// declared outside the loop. A line that yields no new value therefore reuses the previous
-        /// line's values.
+        /// line's values. The quantity of a sub-item is its count per offer times the quantity of
+        /// the "WW" line.
         /// </summary>
         void DecodeOrderItemsInfo()
         {
@@ -545,28 +546,17 @@
                             // row.
                             for (int l = 0; l < arr.Length && l < (arr1.Length - 1); l++)
                             {
-                                int itemqty = 1;
-
-                                // A line holding "x " gives a quantity of the number before 'x'
-                                // times the line quantity. With "2x Burger" and OrderItemQty 3,
-                                // the quantity is 6. A line without "x " gets quantity 1 and a "1x
-                                // " prefix, so the cut below works the same way for both.
-                                if (arr1[l + 1].IndexOf("x ") >= 0)
-                                {
-                                    itemqty = OrderInfo.orddet[i].OrderItemQty * Convert.ToInt32(arr1[l + 1].Trim().Substring(0, arr1[l + 1].IndexOf('x')));
-                                }
-                                else
-                                    arr1[l + 1] = "1x " + arr1[l + 1];
+                                // The count is per offer, so it is multiplied by the line
+                                // quantity. With OrderItemQty 3, "2x Burger" gives 6 and a plain
+                                // "Burger" gives 3.
+                                string itemName;
+                                int itemqty = OrderInfo.orddet[i].OrderItemQty * SplitLeadingCount(arr1[l + 1], out itemName);
 
                                 // The type number is the text between "QT" and "NP" in the
                                 // segment. For example, "...QT12NP..." gives 12. When "NP" is
                                 // missing or comes before "QT", typeno keeps its earlier value.
                                 int beginindex = arr[l].IndexOf("QT") + 2, endindex = arr[l].IndexOf("NP");
 
-                                // Keeps only the text after the "x", so "2x Burger" is stored as
-                                // "Burger (offer)" at price 0 with PRINTER_NO -1.
-                                arr1[l + 1] = arr1[l + 1].Substring(arr1[l + 1].IndexOf("x ") + 1).Trim();
-
                                 if (endindex > beginindex)
                                 {
                                     typeno = Convert.ToInt32(arr[l].Substring(beginindex, endindex - beginindex));
@@ -574,7 +564,9 @@
 
                                 printorder = GetPrintOrder(typeno);
 
-                                DatabaseManager.ExecuteUpdateStatement("INSERT INTO TBLORDERDETAILGROUPED (ORDER_HEADER_ID, ORDERDETAILSQTY, ORDDETAILSDESCRIPTION, ORDDETAILSPRICE, TYPENUMBER, PRINTORDER,PRINTER_NO,KITCHEN_DONE,KITCHEN_SCREEN,KITCHEN_PRINTER_2,KITCHEN_PRINTER_3,KITCHEN_PRINTER_4) VALUES (" + OrderInfo.order_header_id.ToString() + "," + itemqty.ToString() + ",'" + EscapeSqlText(arr1[l + 1]) + " (offer)',0," + typeno.ToString() + "," + printorder.ToString() + ",-1,0,0,0,0,0) ");
+                                // "2x Burger" is stored as "Burger (offer)" at price 0 with
+                                // PRINTER_NO -1.
+                                DatabaseManager.ExecuteUpdateStatement("INSERT INTO TBLORDERDETAILGROUPED (ORDER_HEADER_ID, ORDERDETAILSQTY, ORDDETAILSDESCRIPTION, ORDDETAILSPRICE, TYPENUMBER, PRINTORDER,PRINTER_NO,KITCHEN_DONE,KITCHEN_SCREEN,KITCHEN_PRINTER_2,KITCHEN_PRINTER_3,KITCHEN_PRINTER_4) VALUES (" + OrderInfo.order_header_id.ToString() + "," + itemqty.ToString() + ",'" + EscapeSqlText(itemName) + " (offer)',0," + typeno.ToString() + "," + printorder.ToString() + ",-1,0,0,0,0,0) ");
                             }
                         }
                     }
@@ -618,6 +610,25 @@
         }
 
         /// <summary>
+        /// Splits an offer sub-item into its leading count and its name. "2x Burger" gives 2 and
+        /// "Burger". Without a number before the first "x ", as in "Burger" or "Mix Grill", the
+        /// count is 1 and the name is the whole trimmed text.
+        /// </summary>
+        static int SplitLeadingCount(string subItem, out string itemName)
+        {
+            itemName = subItem.Trim();
+
+            int count, separator = itemName.IndexOf("x ");
+            if (separator > 0 && int.TryParse(itemName.Substring(0, separator), out count))
+            {
+                itemName = itemName.Substring(separator + 1).Trim();
+                return count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the TypeOrder of the menu type with this number, or 0 when no such type exists.
         /// </summary>
         int GetPrintOrder(int TypeNumber)
